Every call to TrySave or ClearAllLocalVoiceData starts its own background thread, so requests made close together can overlap or finish in any order. A recording saved just after a clear can be wiped by it, one saved just before can survive it, and two saves under the same name can collide. Make saves and clears take effect one at a time, in the order they were requested. Callers must still return without waiting for the disk, TrySave must still reject null, and a failing request must be logged without holding back the later ones.

Each request to this class is an instance, and each private constructor starts a thread of its own. The parameterless constructor builds an MFThread around clear, the one taking a ChatVoice builds it around save, and both call StartThread at once. Apart from the null check in TrySave, TrySave and ClearAllLocalVoiceData do nothing except construct, so two calls in a row give two threads that know nothing of each other. Nothing in the fields is shared between them: data and thread both belong to the instance.

That is harmless while requests are rare and far apart, but the two kinds of request work on the same VoiceData folder. A clear affects every recording there, so its result depends on which saves have finished when it happens to run. The caller expresses an order by making one call before the other, and at present that order is lost as soon as the threads start. Only the scheduler decides what remains on disk.

Take ClearAllLocalVoiceData() followed directly by TrySave(b), where b is a new recording. Under the present lines there are two threads. If save gets there first, b is written and then clear removes it, although TrySave has returned true. If clear is halfway through, save may find its folder vanishing beneath it. With the new lines the clear enters the queue first and b second, the single worker runs clear to its end and then save, and b is there afterwards.

The second example is TrySave(first) followed by TrySave(second), where both carry the same FileName. The saved name is derived from a hash, so both go to the same path. Today two threads can try to write that path together, and one of them probably fails to open it and only leaves a log line, or the older content lands last. With the queue, first is written and closed before second is started, so what remains is second.

The obvious smaller remedy is one static lock around the bodies of save and clear. That prevents overlap, but it does not give order: threads that start close together reach the lock in whatever sequence they happen to be scheduled, and the clear could still come after the later save. It also keeps one thread per request, most of them only waiting. Order has to be fixed on the calling side, before any thread is involved, which is what a queue does.

So I keep the instance as the description of a request and take the thread start out of the constructors. Both entry points hand the new instance to enqueue, which appends it under queueLock. Whether a request is a clear or a save can be read from data: the parameterless constructor leaves it null, and TrySave never constructs a request with null. No extra kind field is needed. The path field also stays an instance field, so it is still evaluated on the calling thread, which may matter to the platform property behind it.

The worker is started by whichever request finds none running. Its MFThread is built with the same interval argument of 0 as now, around work instead of save or clear. I keep a worker that ends when the queue is empty rather than one that lives forever, because a permanent thread would need a wake-up signal and a shutdown hook, and this class has neither. Voice messages probably come in short bursts, so starting a thread per burst is cheap enough.

The delicate moment is when the worker runs dry. If it saw an empty queue, released the lock and only then cleared workerRunning, a request arriving in between would see a running worker, start none, and sit there until the next call. So takeNextRequest makes both decisions under one lock: either it hands out the oldest request, or it sets workerRunning to false and returns null. A later enqueue then starts a fresh worker, even if the old thread has not quite stopped.

On the starting side the order of statements matters too. The flag is set after StartThread returns, still inside the lock. The new thread may begin immediately, but its first act is takeNextRequest, which waits until enqueue has let go. If starting the thread throws, the exception reaches the caller as it does today, the flag stays false, and the next request tries again and picks up the one left waiting.

Stopping the thread now belongs to work alone. Both save and clear currently call StopThread in their finally blocks, and leaving that in place would be wrong, since a request carried by another instance's worker has no thread of its own. I do not know from here whether MFThread repeats its method until stopped or whether StopThread ends the current thread abruptly. For either case work calls it last, outside the lock, after the shared flag is already settled.

Failures need more care than before. Today an exception that escapes save hurts only that one thread. With a shared worker it would end the loop with workerRunning still true, and every later request would pile up unserved. The finally block in save calls fileStream.Close(), and an exception thrown from a finally block is not caught by the catch beside it. So work wraps each request in its own try and logs the message through Debuger, as the existing handlers do, then moves on.

I considered letting a clear throw away the saves still waiting ahead of it, since their output is about to vanish anyway. It would spare some writing, but it adds a second rule to a queue whose only promise is order, and if the clear itself failed the result would differ from performing the calls in turn. I leave it out. Serialising also means a slow write delays those behind it, which is the price of the guarantee, and callers still do not wait for it.

One thing remains the same and deserves mention: a request holds a reference to its ChatVoice, not a copy. The contents are read when the worker reaches it, which can now be somewhat later than before. A caller that alters the object straight after TrySave is already exposed to that today, because save runs on another thread. Whether any caller does so still has to be checked, but copying here would require knowledge of ChatVoice that this class does not have.

A test should pin down the order first: after a save, a clear and another save issued back to back, only the last recording should exist once the work settles. Two saves with one FileName should leave the second content. A request that throws, followed by a valid save, should log the first and still write the second. Finally, a save made after the queue has emptied should be written, which proves that a new worker starts, and TrySave(null) should still return false.

@@ -1,10 +1,12 @@
 /*
  * Saves and clears voice data on a background thread under the VoiceData folder. TrySave and
- * ClearAllLocalVoiceData each create an instance whose constructor starts an MFThread running save
- * or clear. That method stops the thread in its finally block and drops the reference. Errors are
- * logged rather than thrown, so callers learn nothing beyond TrySave rejecting null.
+ * ClearAllLocalVoiceData each create an instance and put it in a shared queue. One MFThread at a
+ * time works through the queue in the order of the calls and stops itself when the queue is empty;
+ * the next call then starts a new one. Errors are logged rather than thrown, so callers learn
+ * nothing beyond TrySave rejecting null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -15,7 +17,19 @@
 	
 	ChatVoice data;
 	
+	/// <summary>
+	/// Only set on the request that started the worker.
+	/// </summary>
 	MFThread thread;
+	
+	/// <summary>
+	/// Guards pendingRequests and workerRunning.
+	/// </summary>
+	static readonly object queueLock = new object();
+	
+	static readonly Queue<LocalVoiceFileMgr> pendingRequests = new Queue<LocalVoiceFileMgr>();
+	
+	static bool workerRunning = false;
 
 	/// <summary>
 	/// The path ends with a slash, so save appends the hashed name directly.
@@ -27,15 +41,74 @@
 	
 	LocalVoiceFileMgr()
 	{
-		thread = new MFThread(clear, 0);
-		thread.StartThread();
+		// A request without data is a clear.
 	}
 	
 	LocalVoiceFileMgr(ChatVoice data)
 	{
 		this.data = data;
-		thread = new MFThread(save, 0);
-		thread.StartThread();
+	}
+	
+	static void enqueue(LocalVoiceFileMgr request)
+	{
+		lock(queueLock)
+		{
+			pendingRequests.Enqueue(request);
+			
+			if(!workerRunning)
+			{
+				request.thread = new MFThread(request.work, 0);
+				request.thread.StartThread();
+				workerRunning = true;
+			}
+		}
+	}
+	
+	static LocalVoiceFileMgr takeNextRequest()
+	{
+		lock(queueLock)
+		{
+			if(pendingRequests.Count > 0)
+			{
+				return pendingRequests.Dequeue();
+			}
+			
+			// Cleared under the same lock as the check, so no request can slip in between and
+			// be left without a worker.
+			workerRunning = false;
+			return null;
+		}
+	}
+	
+	void work()
+	{
+		LocalVoiceFileMgr request = takeNextRequest();
+		while(request != null)
+		{
+			try
+			{
+				if(request.data == null)
+				{
+					request.clear();
+				}
+				else
+				{
+					request.save();
+				}
+			}
+			catch(Exception e)
+			{
+				// One failed request must not keep the later ones from running.
+				Debuger.LogError(e.Message);
+			}
+			request = takeNextRequest();
+		}
+		
+		if(thread != null)
+		{
+			thread.StopThread();
+		}
+		thread = null;
 	}
 	
 	#endregion Private Function Imlementation
@@ -48,13 +121,13 @@
 			return false;
 		}
 		
-		LocalVoiceFileMgr mgr = new LocalVoiceFileMgr(data);
+		enqueue(new LocalVoiceFileMgr(data));
 		return true;
 	}
 	
 	public static void ClearAllLocalVoiceData()
 	{
-		LocalVoiceFileMgr mgr = new LocalVoiceFileMgr();
+		enqueue(new LocalVoiceFileMgr());
 	}
 	void clear()
 	{
@@ -70,14 +143,6 @@
 		catch(Exception e)
 		{
 			Debuger.LogError(e.Message);
-		}
-		finally
-		{
-			if(thread != null)
-			{
-				thread.StopThread();
-			}
-			thread = null;
 		}
 	}
 	void save()
@@ -115,12 +180,6 @@
 			{
 				fileStream.Close();
 			}
-			
-			if(thread != null)
-			{
-				thread.StopThread();
-			}
-			thread = null;
 		}
 	}
 
